Every floating effect number on the fight screen is drawn in the same yellow, so a gain and a loss of the same size differ only by a small minus sign on text that is moving. Players should be able to tell the two apart at a glance: amounts above zero should appear in green and amounts below zero in red, replacing the yellow. Whoever tunes the fight screen should be able to choose both colors in the Inspector. The number text, font, size and outline should stay as they are.

Start builds one Style, labelStyle, with the bold font at size 30, the color F2CE3D and a black outline. showEffects then passes that single style to ScreenUtils.addLabel for every effect number, whatever effect.value holds. The sign is known at that point, because the text expression directly above already tests for values below -9999, but it never influences how the label looks.

The cause is therefore simply that there is one style where the data has two meanings. An effect.value of 150 gives the text "150" in F2CE3D, and -150 gives "-150" in the same F2CE3D. At the clamp it is no better: 12000 shows "9999+" and -12000 shows "-9999+", both yellow, so one leading character is all that separates opposite outcomes. These labels float and stack beside the fighters, which makes a single character easy to miss.

I want two styles that differ only in color, chosen by sign where the label is created. With the defaults I have in mind, 150 still reads "150" but in 7ED957, a green, and -150 still reads "-150" but in F25C3D, a red. The values 12000 and -12000 keep their clamped texts and pick up the same two colors. Nothing about the text expression has to move, so what is written stays exactly as it is today.

Putting a plus sign in front of positive numbers would be another way to separate them. I reject it because the clamped form already ends in a plus, so 12000 would turn into "+9999+", and because it would still rely on one small glyph. Setting a color on the label after creation is also possible, but the style already carries the color, and a second place that decides it would compete with the first. Building a style per label inside the loop would work too, yet two styles prepared once in Start follow how the existing one is handled.

The colors belong in public fields on the component, so that they can be tuned in the Inspector without touching code. They use the same form as the present literal, six hex digits with no leading "#", since that is what StyleFactory.valueOf receives now. The field initializers supply the green and red when nothing else is set. That matters because the scene setup adds this component from code and assigns only settingPrefab, so it gets the defaults without any change there. Start reads the fields once, which means a color altered while the fight screen is running has no effect on it; I say so in the field comments.

Zero needs no third style. The comment above the text expression states that a value of zero gets no label, so the choice can be a plain test for below zero, with everything else treated as a gain. A malformed color string is a different matter: what StyleFactory.valueOf does with one still has to be checked, but today's literal goes through the same parameter, so valid input behaves as before.

To keep the two styles from drifting apart, a small private method holds the font, size, outline and offset and takes only the color. If someone later changes the size from 30, both signs follow. The private labelStyle field has no role left once the label picks between the two, so it gives way to them. The signature of showEffects is untouched, and the hero manager's two calls, one for each side, keep compiling and get colored numbers on both. The class comment at the top should mention the coloring too, as it describes what showEffects does.

A test should pin the color against the sign: 1 and 150 use the gain color, -1 and -150 the loss color, and 12000 and -12000 follow the same rule while still showing "9999+" and "-9999+". It should also run a batch with mixed signs, to show that each number is colored on its own, and set both fields before Start to confirm that the chosen colors replace the defaults.

@@ -4,7 +4,9 @@
  * setPacketContext and setFightControl supply the state the other methods read (fightStateManager,
  * packetContext, fightControl), so both must run before those methods are used. Start records the
  * screen size and the vertical start line for effects. showEffects stacks each new effect below
- * the previous one on the same side, remembered in lastEffectLeft and lastEffectRight.
+ * the previous one on the same side, remembered in lastEffectLeft and lastEffectRight. Effect
+ * numbers are colored by sign, using effectGainColor and effectLossColor, which can be set in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +74,21 @@
 
 	private FightControl fightControl;
 
-	private Style labelStyle;
+	/// <summary>
+	/// Text color of effect numbers above zero, as six hex digits without a leading "#". Start
+	/// reads it once, so changing it later has no effect.
+	/// </summary>
+	public string effectGainColor = "7ED957";
+
+	/// <summary>
+	/// Text color of effect numbers below zero, in the same format and read at the same time as
+	/// effectGainColor.
+	/// </summary>
+	public string effectLossColor = "F25C3D";
+
+	// Styles for the number labels that showEffects creates; they differ only in color.
+	private Style gainStyle;
+	private Style lossStyle;
 
 	public void setFightControl(FightControl fightControl)
 	{
@@ -97,10 +113,19 @@
 		// integer division.
 		FightGuiManager.posYStart = -FightGuiManager.baseHeight / 2;
 
-		// Style for the number labels that showEffects creates.
-		this.labelStyle = StyleFactory.valueOf(FontManager.Instance.ChaparralPro_Bold.font, 30,
-			"F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-
+		this.gainStyle = createEffectStyle(this.effectGainColor);
+		this.lossStyle = createEffectStyle(this.effectLossColor);
+
+	}
+
+	/// <summary>
+	/// Holds everything the effect number styles share, so gains and losses keep the same font,
+	/// size and outline.
+	/// </summary>
+	private Style createEffectStyle(string color)
+	{
+		return StyleFactory.valueOf(FontManager.Instance.ChaparralPro_Bold.font, 30,
+			color, UILabel.Effect.Outline, Color.black, Vector2.one);
 	}
 
 	private void showPotsFightDetailsButton()
@@ -375,7 +400,9 @@
 				// Clamps the display text: 12000 shows "9999+" and -12000 shows "-9999+". A value
 				// of zero gets no label.
 				string text = effect.value > 9999 ? "9999+" : effect.value < -9999 ? "-9999+" : effect.value.ToString();
-				effectLabel = ScreenUtils.addLabel(e, "effect", labelStyle, text, UIWidget.Pivot.Center, 4);
+				// Zero never gets here, so anything that is not a loss is a gain.
+				Style effectStyle = effect.value < 0 ? this.lossStyle : this.gainStyle;
+				effectLabel = ScreenUtils.addLabel(e, "effect", effectStyle, text, UIWidget.Pivot.Center, 4);
 				effectLabel.transform.localPosition = new Vector3(5 * LocationSizeSetup.Instance.pixelSize, 0);
 				effectLabelHeight = effectLabel.localSize.y;
 			}
